The charge standard test prices each standard immediately after saving it, when it is the newest in the database. A bill that ignored the id it is given and priced by the latest standard would therefore pass. No charge type is saved twice either, so picking a standard by its type alone would also go unnoticed. A real car park keeps several standards side by side, and each exit must be charged by its own. The test should show that every saved standard keeps its amount once the others exist, including two standards of the same type. All present amounts stay checked.

SaveAndPrice fills in the form, presses btn_save, asserts that DialogResult is OK and at once calls BillDao.ChargeByTime with form.chargeId. The test then compares the returned amount with a fixed value and moves on to the next charge type. At the moment a standard is priced it is always the last one written to the database, and nothing returns to an older one afterwards. The save and the pricing are both exercised, but the link between them, the id, is hardly tested.

The gap is easiest to see with a wrong bill in mind. Suppose ChargeByTime took the most recently saved standard whatever id it received. Type 5 is saved, priced for 10:00 to 12:30 and yields 6; type 6 is saved, priced for two days and yields 0; type 7 is saved and yields 10. Every assertion holds, because the newest standard is always the right one. A lookup by charge type would pass as well, since each type occurs only once.

I want the stays priced a second time when all standards are present. The expected amounts need no new knowledge of the tariffs: a stay has to cost what it cost right after its own save, and the test already pins that first amount. This is why I prefer it to inventing further stays for types 1 to 6. For those I would have to guess how free time and steps are rounded, and a wrong guess would say nothing about the id.

For the type lookup I need two standards of one type with different prices, and type 7 suits that best because the test writes the fee script itself. The present script charges 4 per hour, so 10:00 to 12:30 gives 2.5 times 4, which is 10. A second script at 6 per hour gives 15 for the same stay. Both figures follow from the script text alone. If the bill chose by type, one of the two would come out with the other's amount. The script writing therefore moves into a helper that takes the hourly amount, and each file still gets its own Guid-based class name.

The helper that saves must remember how to price again. I keep a list of checks on the test instance, and each save appends one that repeats the same call and compares the result with the first amount. SaveAndPrice and its callers keep their shape, so the existing assertions for the other types need no rewriting; it only stops being static. The alternative is to return an id and repeat every stay at the end of the test, but that duplicates the dates and lets the two copies drift apart. The id is copied into a local before the check is built, because the form is disposed by the time the check runs. I let the compiler infer its type, as the value only passes from the form to the bill.

The name of the standard needs attention. It is now "标准" plus the type number, and the comment says this is what makes the saved names differ. With two standards of type 7 both would be 标准7, which the save may reject. Numbering by the order of saving solves this: the first seven are saved in type order and keep the names 标准1 to 标准7, and the additional one becomes 标准8. The same name goes into the failure message, so a failure says which standard no longer costs what it did.

With the new lines, the wrong bill that always uses the newest standard fails clearly. At the end the newest is the script at 6 per hour. The type 5 stay of two and a half hours would then cost 15 instead of 6, and the two-day type 6 stay 288 instead of 0. Even the first type 7 standard would move from 10 to 15. Having the second script cost something different from the first matters here, since with equal rates that last mix-up would stay hidden. A correct bill gives 6, 0, 10 and 15 again.

Two things rest on code outside this test. Pricing a stay is probably free of side effects that change a later price; if ChargeByTime recorded something for the plate, the repeat could differ, and that would have to be checked first. The type 7 script is probably read when the bill is priced, so both files must still exist during the second round. The test leaves its files in the temp folder already, and I keep it that way.

The test should pin down three things: each amount directly after its save, as today; two type 7 standards with amounts of 10 and 15; and the same amount for every standard after the last save. The second round belongs in the same test, because it depends on all eight standards being in one schema. A separate test would have to save them all over again. The header comment describes the flow, so it has to mention the second type 7 file and the repeated pricing.

@@ -3,9 +3,11 @@
  * name and the type, lets the caller set that type's fields, and presses save. It then prices one
  * stay with BillDao.ChargeByTime against the id of the saved standard. The test runs on a fresh
  * schema and checks the amount each type yields; type 7 points the standard at a C# file written
- * to the temp folder.
+ * to the temp folder, and is saved a second time with a file of another rate. Once all standards
+ * are in the database, every stay is priced again and must cost what it cost after its own save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Park.Tests.Database;
@@ -20,29 +22,55 @@
     /// </summary>
     public class ChargeStandardTests
     {
-        private static decimal SaveAndPrice(int chargeType, Action<Form_ChargeAdd> set, string begin, string end)
+        // One check per saved standard, in the order of saving: prices its stay again and compares
+        // the amount with the one it had right after the save.
+        private readonly List<Action> priceAgainChecks = new List<Action>();
+
+        private decimal SaveAndPrice(int chargeType, Action<Form_ChargeAdd> set, string begin, string end)
         {
             using (Form_ChargeAdd form = new Form_ChargeAdd(0))
             {
                 // Showing the form creates its controls, so the data-bound type list is filled
                 // before SelectedValue picks from it.
                 form.Show();
-                // The type number goes into the name so that the seven standards saved into the
-                // one database differ.
-                Forms.Get<TextBox>(form, "textBox1").Text = "标准" + chargeType;
+                // The standards are numbered in the order of saving so that all names in the one
+                // database differ, also those of two standards of the same type.
+                string name = "标准" + (priceAgainChecks.Count + 1);
+                Forms.Get<TextBox>(form, "textBox1").Text = name;
                 Forms.Get<ComboBox>(form, "comboBox_chargeType").SelectedValue = chargeType;
                 set(form);
                 Forms.Click(form, "btn_save");
                 // Only an accepted save sets DialogResult to OK, and chargeId is read after it as
                 // the id the bill prices against.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                return BillDao.ChargeByTime(form.chargeId, DateTime.Parse(begin), DateTime.Parse(end), "粤B12345", false).receiveMoney;
+                // The id is copied because the form is disposed when the stay is priced again.
+                var chargeId = form.chargeId;
+                Func<decimal> price = () => BillDao.ChargeByTime(chargeId, DateTime.Parse(begin), DateTime.Parse(end), "粤B12345", false).receiveMoney;
+                decimal first = price();
+                priceAgainChecks.Add(() =>
+                {
+                    decimal again = price();
+                    Assert.True(again == first, name + " cost " + first + " after its save and costs " + again + " now");
+                });
+                return first;
             }
         }
 
         private static void Value(Form form, string name, decimal value)
         {
             Forms.Get<NumericUpDown>(form, name).Value = value;
+        }
+
+        // Writes a fee file for type 7 that charges the given amount per hour and returns its path.
+        private static string WriteFeeFile(int moneyPerHour)
+        {
+            // The class is named after the file: Fee plus a 32-digit hex Guid, which makes a valid
+            // identifier unique to this run.
+            string file = Path.Combine(Path.GetTempPath(), "Fee" + Guid.NewGuid().ToString("N") + ".cs");
+            // GetMoney returns hours times the hourly amount followed by a status suffix.
+            File.WriteAllText(file, "namespace DynamicReflection { public class " + Path.GetFileNameWithoutExtension(file) + " { public static string GetMoney(string begin, string end) {"
+                + " return ((System.DateTime.Parse(end) - System.DateTime.Parse(begin)).TotalHours * " + moneyPerHour + ") + \",成功\"; } } }");
+            return file;
         }
 
         [Fact]
@@ -69,14 +97,18 @@
             }, "2025-03-01 18:00:00", "2025-03-01 22:00:00"));
             Assert.Equal(6m, SaveAndPrice(5, f => { Value(f, "basic_5_money1", 3); Value(f, "basic_5_money2", 2); Value(f, "basic_5_money3", 1); }, "2025-03-01 10:00:00", "2025-03-01 12:30:00"));
             Assert.Equal(0m, SaveAndPrice(6, f => { }, "2025-03-01 10:00:00", "2025-03-03 10:00:00"));
-            // The class is named after the file: Fee plus a 32-digit hex Guid, which makes a valid
-            // identifier unique to this run.
-            string file = Path.Combine(Path.GetTempPath(), "Fee" + Guid.NewGuid().ToString("N") + ".cs");
-            // GetMoney returns hours times 4 followed by a status suffix. For 10:00 to 12:30 that
-            // is 2.5 × 4 = 10, the amount asserted below.
-            File.WriteAllText(file, "namespace DynamicReflection { public class " + Path.GetFileNameWithoutExtension(file) + " { public static string GetMoney(string begin, string end) {"
-                + " return ((System.DateTime.Parse(end) - System.DateTime.Parse(begin)).TotalHours * 4) + \",成功\"; } } }");
-            Assert.Equal(10m, SaveAndPrice(7, f => Forms.Get<TextBox>(f, "textBox_fileUrl").Text = file, "2025-03-01 10:00:00", "2025-03-01 12:30:00"));
+            // Two standards of the same type: 10:00 to 12:30 is 2.5 × 4 = 10 with the first file
+            // and 2.5 × 6 = 15 with the second.
+            string fourPerHour = WriteFeeFile(4);
+            string sixPerHour = WriteFeeFile(6);
+            Assert.Equal(10m, SaveAndPrice(7, f => Forms.Get<TextBox>(f, "textBox_fileUrl").Text = fourPerHour, "2025-03-01 10:00:00", "2025-03-01 12:30:00"));
+            Assert.Equal(15m, SaveAndPrice(7, f => Forms.Get<TextBox>(f, "textBox_fileUrl").Text = sixPerHour, "2025-03-01 10:00:00", "2025-03-01 12:30:00"));
+            // Up to here each standard was the newest one when it was priced. Now only its id tells
+            // the bill which of the eight applies.
+            foreach (Action check in priceAgainChecks)
+            {
+                check();
+            }
         }
     }
 }
